On the asset edit screen, every scan from NFC, the camera barcode reader or the Chainway reader overwrites the RFID number. Staff who label assets with barcodes cannot use the scanner to fill the tag number or to add entries to the asset's tag list. They have to type those values by hand, which is slow and error-prone. The screen should let the user choose where scanned text goes: the RFID number (still the default), the tag number, or the tag list. Pages that open the editor should also be able to preset that choice.

Today `OnTagScanned` is the single handler for all three scanner sources. `OnNavigatedTo` subscribes the NFC service and both barcode services to it. After the `IsClosed` check, it does one thing: `this.RfidNumber = e.Text`. The class summary states this too: scanned tags are taken as the RFID number. The view model already exposes `TagNumber` as a write-through property on the DTO. It also keeps a tag list edited through `AddTagCommand` and `RemoveTagCommand`. So the two other scannable fields exist, but a scan can never reach them.

I want a small user-selectable routing option instead of three handlers or three sets of subscriptions. The subscription pairing in `OnNavigatedTo`/`OnNavigatedFrom` is carefully kept symmetric, and I do not want to disturb it. Keeping one handler and branching inside it on a property leaves that pairing exactly as it is. The page can switch targets while the handlers stay attached.

The option is a small enum, `AssetScanTarget`, with `RfidNumber`, `TagNumber` and `Tags`. It is declared in the same namespace after the view model, so XAML and callers can name it. The view model gets a `ScanTarget` property raised through `SetProperty` like the other bindable state. Its backing field starts at `AssetScanTarget.RfidNumber`, so a page that never touches the option behaves exactly as before. I also expose `ScanTargets` as a fixed, get-only list in enum order so a picker can bind its items without the view having to enumerate the enum itself.

In the handler, a switch sends `TagNumber` to the `TagNumber` setter and `Tags` to a tag-adding path. Everything else, including the default, goes to `RfidNumber`. Falling through to `RfidNumber` in the default branch means an unexpected enum value still behaves like today, not silently dropping the scan. The `IsClosed` early return stays in front of the switch, so late events after the page closes are still ignored whatever the target.

The tag list path is where care is needed. `ExecuteAddTagCommand` already has exactly the rules a scan should follow. Empty text or an unloaded asset is ignored. A tag already present by case-sensitive `Equals` is not added twice. The list is created lazily on first use. `PropertyChanged` for `Tags` is raised, which matters because `Tags` returns a fresh copy on every read. Duplicating those rules in the scan handler would let them drift. So I move the body into a private `AddTag(string tag)` that returns whether it added anything. `ExecuteAddTagCommand` becomes a call to `AddTag(NewTag)` that clears `NewTag` only when it returns true. That keeps the existing "cleared only after a successful add" rule, and the scan path just calls `AddTag(e.Text)`. A scan deliberately does not touch `NewTag`. Whatever the user was typing stays in the entry box.

I considered using `ValidateTagAndReturn` for the scan path, since the page already uses it as a tag validator. I rejected it. It uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`, and it dereferences `Asset.Tags` without a null check, which would throw for an asset with no tags yet. Reusing the add command's own rules keeps scanning and typing consistent and handles the null list.

The second piece is letting a calling page preset the target. In `InitializeAsync`, before the asset loads, I read an optional `"ScanTarget"` navigation parameter with `TryGetValue` and assign it to `ScanTarget` when present. That is the same pattern the method already uses for `"AssetId"`. Callers pass an `AssetScanTarget` value. Prism's parameter lookup probably handles the type match, but a caller passing a string instead would still need checking. Without the parameter nothing changes. The read sits before the loads because it depends on nothing they fetch.

Edge cases. With the `Tags` target and no asset loaded, `AddTag` returns false, so the scan is ignored rather than throwing. With the `RfidNumber` or `TagNumber` targets, both setters write through `asset` just as `RfidNumber` does today. An unloaded asset behaves there as it already does for the RFID path. I am not changing that here. Empty scan text is ignored for the tag list but still written to the number fields, matching how `RfidNumber` treats it now. `ScanTarget` is not reset on navigating away. The choice lasts while the view model lives, which fits a user scanning several tags in a row.

A worked example. Take an asset whose `Tags` is ["A1"] and `RfidNumber` is "R-1", and a barcode scan with text "B2". Under the present lines, `RfidNumber` becomes "B2" and `Tags` stays ["A1"], whatever the user intended. Under the new lines, with `ScanTarget` left at its default, the result is the same: `RfidNumber` "B2". With `ScanTarget` set to `Tags`, `Tags` becomes ["A1", "B2"] and `RfidNumber` stays "R-1". Scanning "A1" again with the `Tags` target leaves the list unchanged because of the duplicate check. With `TagNumber` selected, the same "B2" scan sets `TagNumber` to "B2" and leaves both the RFID number and the list alone.

Typed input keeps its behaviour. `NewTag` "C3" with `Tags` ["A1"] gives ["A1", "C3"] and clears `NewTag` to empty. `NewTag` "A1" adds nothing and leaves "A1" in the box, exactly as before, because `AddTag` returns false on the duplicate.

The comments need mending too. The class summary and the `OnTagScanned` summary both say scans replace the RFID number, which becomes only the default. The comment in the add command about clearing `NewTag` now belongs partly to `AddTag` and partly to its caller. I split it so each statement stays true where it sits.

Tests should pin the default: a fresh view model routes a scan to `RfidNumber`. With `Tags`, a new value is appended, a duplicate is ignored, and a null list is created. With `TagNumber`, only `TagNumber` changes. The `"ScanTarget"` parameter should preset the property in `InitializeAsync`, and the add command should still clear `NewTag` only on success.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Edits one asset: loads it with its cost centres and assignees, merges the category's
-    /// attributes, and takes scanned tags as the RFID number while the page is shown.
+    /// attributes, and routes scanned tags while the page is shown to the field chosen by
+    /// ScanTarget (the RFID number unless another target is picked).
     /// </summary>
     public class AssetEditViewModel : PrismBaseViewModel
     {
@@ -56,6 +57,12 @@
 
             this.IsBusy = true;
 
+            // Callers may preset where scans go; without "ScanTarget" the RFID number is used.
+            if (parameters.TryGetValue("ScanTarget", out AssetScanTarget target))
+            {
+                this.ScanTarget = target;
+            }
+
             // The asset loads before the lists because their preselection reads Asset's ids;
             // without "AssetId", Asset stays null and nothing is preselected.
             if (parameters.TryGetValue("AssetId", out Guid assetId))
@@ -234,6 +241,26 @@
         public IList<string> Tags => this.Asset?.Tags?.ToList();
         public string RfidNumber { get => asset?.RfidNumber; set { asset.RfidNumber = value; this.RaisePropertyChanged(); } }
         public string TagNumber { get => asset?.TagNumber; set { asset.TagNumber = value; this.RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// The choices offered for ScanTarget, in the order a picker shows them.
+        /// </summary>
+        public IList<AssetScanTarget> ScanTargets { get; } = new List<AssetScanTarget>
+        {
+            AssetScanTarget.RfidNumber,
+            AssetScanTarget.TagNumber,
+            AssetScanTarget.Tags
+        };
+
+        private AssetScanTarget scanTarget = AssetScanTarget.RfidNumber;
+        /// <summary>
+        /// Where the next scanned text goes; the choice lasts while this view model lives.
+        /// </summary>
+        public AssetScanTarget ScanTarget
+        {
+            get => this.scanTarget;
+            set => this.SetProperty(ref this.scanTarget, value);
+        }
 
         private IEnumerable<AttributeModel> attributes = new List<AttributeModel>();
         public IEnumerable<AttributeModel> Attributes
@@ -331,24 +358,34 @@
 
         private void ExecuteAddTagCommand()
         {
+            // NewTag is cleared only after a successful add.
+            if (this.AddTag(NewTag))
+                this.NewTag = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one tag and reports whether it was added. Shared by the add command and by scans
+        /// routed to the tag list.
+        /// </summary>
+        private bool AddTag(string tag)
+        {
             // Blank input or an unloaded asset is ignored; a tag already present (case-sensitive
             // Equals) is not added twice.
-            if (string.IsNullOrEmpty(NewTag) || asset == null)
-                return;
-
-            if (this.asset.Tags != null && this.asset.Tags.Any(x => x.Equals(NewTag)))
-                return;
-
-            // The list is created lazily on the first tag, and NewTag is cleared only after a
-            // successful add.
+            if (string.IsNullOrEmpty(tag) || asset == null)
+                return false;
+
+            if (this.asset.Tags != null && this.asset.Tags.Any(x => x.Equals(tag)))
+                return false;
+
+            // The list is created lazily on the first tag.
             if (asset.Tags == null)
             {
                 asset.Tags = new List<string>();
             }
 
-            asset.Tags.Add(NewTag);
+            asset.Tags.Add(tag);
             RaisePropertyChanged(nameof(Tags));
-            this.NewTag = string.Empty;
+            return true;
         }
 
         private string newTag;
@@ -392,15 +429,27 @@
         }
 
         /// <summary>
-        /// Every scanner feeds the same handler, and its text replaces RfidNumber; events after the
-        /// page closes are ignored.
+        /// Every scanner feeds the same handler. Its text replaces RfidNumber or TagNumber, or is
+        /// added to Tags under the same rules as the add command, depending on ScanTarget; events
+        /// after the page closes are ignored.
         /// </summary>
         private void OnTagScanned(object sender, Converters.TextScannedEventArgs e)
         {
             if (this.IsClosed)
                 return;
 
-            this.RfidNumber = e.Text;
+            switch (this.ScanTarget)
+            {
+                case AssetScanTarget.TagNumber:
+                    this.TagNumber = e.Text;
+                    break;
+                case AssetScanTarget.Tags:
+                    this.AddTag(e.Text);
+                    break;
+                default:
+                    this.RfidNumber = e.Text;
+                    break;
+            }
         }
 
         private async Task OnCategoryIdChanged()
@@ -464,4 +513,19 @@
             this.Attributes = mergedAttributes.OrderBy(o => o.DisplayOrder).ToList();
         }
     }
+
+    /// <summary>
+    /// Where AssetEditViewModel puts text that arrives from a scanner.
+    /// </summary>
+    public enum AssetScanTarget
+    {
+        /// <summary>Replaces the asset's RFID number (the default).</summary>
+        RfidNumber,
+
+        /// <summary>Replaces the asset's tag number.</summary>
+        TagNumber,
+
+        /// <summary>Adds the text to the asset's tag list unless it is already there.</summary>
+        Tags
+    }
 }
